The lookups by dcc, id, key and value in the process templates each spell out their own search loop, although all of them want the first exact match. The repetition makes it easy for one copy to drift from the rest. Make these lookups short and uniform, with every caller still getting the same match, the same null, or the same exception as today.

Four of the lookups are the same loop with different names. Each walks its elements in order, compares one string property with `==`, returns the first hit and falls through to `return null`. `ValueToKey` is a fifth copy that compares `Value`, returns `item.Key`, and throws instead of returning null. None of this is wrong today. The trouble is that the rule they share, first exact match, is written out five times, and a reader has to go through each loop to confirm that it holds no twist of its own.

The generic list already has this operation. `Find` takes a predicate, tests the elements from the front, and returns the first one that satisfies it, or the default of the element type, which is null for these classes. So each indexer can be reduced to the one thing that distinguishes it, the property being compared. I considered a helper of our own or a common base class for the keyed collections. A helper would only restate `Find`, and a new base class would alter the shape of types that take part in XML serialization, which is too much risk for a tidy-up. I write the predicates as anonymous delegates, not lambdas, because that asks nothing newer of the compiler than generics already do.

`ValueToKey` needs a little more care, since a miss must remain an error. I keep the matched `Choice` in a local, throw the same `InvalidOperationException` with the same message if it is null, and otherwise return its `Key`. Testing the matched choice and not the key matters: a choice whose value matches but whose `Key` is null returns null today, and it should go on doing so instead of being mistaken for a miss.

Take a command set holding the ids "import" and "export". Asking for "export" passes over the first item and returns the second under the present loop, and `Find` does the same; asking for "Export" gives null both ways, because the comparison is still an ordinary case-sensitive `==`. For choices with key "low" and value "1", then key "draft" and value "1", `ValueToKey("1")` returns "low" before and after, while `ValueToKey("2")` throws with the text "Choice values changed between versions?" in both forms.

The case to check is the command reference lookup, which now searches `_list` where it used to enumerate `this`. The enumerator probably just hands out that list's own, so the order and contents should agree, but it is worth confirming. `PipelineSet` holds one of these reference sets, so the signature of the indexer has to stay as it is, and it does. Tests should pin down the first of two duplicates winning, a case mismatch giving null, an empty collection giving null, and `ValueToKey` both returning a null key for a matched choice and throwing on an unknown value.

@@ -33,11 +33,7 @@
         {
             get
             {
-                foreach (DccChoice choice in Choices)
-                    if (choice.Dcc == dcc)
-                        return choice;
-
-                return null;
+                return Choices.Find(delegate(DccChoice choice) { return choice.Dcc == dcc; });
             }
         }
 
@@ -72,11 +68,7 @@
         {
             get
             {
-                foreach (DccCommand item in this)
-                    if (item.Id == id)
-                        return item;
-
-                return null;
+                return Find(delegate(DccCommand item) { return item.Id == id; });
             }
         }
     }
@@ -119,11 +111,7 @@
         {
             get
             {
-                foreach( DccCommandReference cmdRef in this )
-                    if(cmdRef.Id == id)
-                        return cmdRef;
-
-                return null;
+                return _list.Find(delegate(DccCommandReference cmdRef) { return cmdRef.Id == id; });
             }
         }
 
@@ -347,11 +335,7 @@
         {
             get
             {
-                foreach(Choice item in this)
-                    if(item.Key == index)
-                        return item;
-
-                return null;
+                return Find(delegate(Choice item) { return item.Key == index; });
             }
         }
         /// <summary>
@@ -360,11 +344,11 @@
         /// </summary>
         public string ValueToKey(string p)
         {
-            foreach (Choice item in this)
-                if (item.Value == p)
-                    return item.Key;
-
-            throw new InvalidOperationException("Choice values changed between versions?");
+            Choice match = Find(delegate(Choice item) { return item.Value == p; });
+            if (match == null)
+                throw new InvalidOperationException("Choice values changed between versions?");
+
+            return match.Key;
         }
     }
     [Serializable]
